This converter cannot handle method calls that lack the status or physical channel terminal. The connector comments mark both with a question mark as optional, yet every lookup dereferences its result directly. A call without a terminal at (0, 5) or (0, 15) therefore fails with a bare NullReferenceException, and the node never gets a terminal mapping or wiring.

Those two terminals should be optional. When either is absent, its slot in the persisted mapping stays empty and conversion carries on. Every other terminal stays required and fails as it does today. Calls that have all their terminals must map exactly as before.

Today ConfigureMethodCallAsync does the same thing for every remapped terminal. It runs a FirstOrDefault over methodCall.Terminals for one hotspot, reads TerminalIdentifier straight off the result, and writes it into persistedTerminalMapping at the slot that GetTerminalIndex gives for a second point. That second point is sometimes different from the first. There are seven such pairs before the wiring region and one inside it, for the terminal at (25, 0) stored under (35, 0). The method's doc comment says it plainly: if no terminal sits at a hotspot, the property read on null throws NullReferenceException.

The connector comments already tell a different story for two of these terminals. The rows read "status? | 0, 0 | 0, 5 |" and "physical channel? | 0, 15 | 0, 45 |", and the question marks mark them as terminals a call may not carry. The code treats them exactly like "channel", "name to assign", "RTD" and "A". A call without either one never reaches the wiring helpers or CreateTerminalMappingForNode. The list itself can already hold a missing terminal: it starts as DAQmxTerminalCount null entries, and the comment above it says unassigned slots reach PersistedNameTerminalMapper as null. So an absent optional terminal only has to leave its slot alone.

I want that behaviour for exactly the two marked terminals: the lookups at (0, 5) and (0, 15). Everything else keeps failing the way it does now. A missing RTD or "A" terminal points to a layout this converter does not understand, and quietly writing nothing there would hide that. I am not adding a broader "skip anything missing" rule.

The most direct fix would be to put a null check around two of the eight copy-pasted blocks. I would rather describe each remap as data. That means a source hotspot, a target point and an optional flag, collected in a static table, with one small static helper that does the lookup, the optional check and the slot write. The table keeps the mapping readable next to its connector comments. It also makes the optional flag sit visibly beside the points it applies to, instead of being buried in one of several near-identical lines. A private nested class with read-only properties is enough. Tuples would depend on a newer language level than the file otherwise needs. The helper takes the MethodCall and the list explicitly, so it does not need instance state.

The helper keeps the current failure mode for required terminals on purpose. If the lookup returns null and the remap is not optional, it still reads TerminalIdentifier and throws NullReferenceException, as today. The only new branch is the early return for an optional remap with no match. The doc comment on the method is narrowed to say that only required points must match the layout. The file header and the comment above the list gain a sentence that optional terminals can also leave slots null. Without that, both would now be false.

Order matters a little. The table keeps the original sequence: (0, 5), (50, 5), (0, 15), (50, 15), (0, 25), (0, 35), (0, 45). The first required terminal that is missing therefore still throws at the same point. The (25, 0) lookup is not folded into the table loop. It stays after the first awaited WireTogetherMergedClusterAsync call, exactly where it is. It becomes a separate required remap passed to the same helper, so I do not have to reason about whether the wiring step changes methodCall.Terminals. The two merged-cluster wiring calls and their target indices are left untouched, including the error-in pair. The mapper is still created last, after every slot write and both awaits. With every lookup going through the helper, the terminalIdentifier local is no longer used, so its declaration goes.

Take a call that has all eight terminals. The list today gets the identifier from (0, 5) at GetTerminalIndex(0, 5), from (0, 15) at GetTerminalIndex(0, 45), from (0, 25) at GetTerminalIndex(0, 15), from (25, 0) at GetTerminalIndex(35, 0), and so on. Under the table-driven version every one of those writes lands in the same slot with the same value, so the registered mapping is identical.

Now take a call with no terminal at (0, 15). The present lines throw NullReferenceException on the physical channel lookup. No wiring happens and no mapping is registered. Under the new lines that remap is optional, so the helper returns early. The slot for GetTerminalIndex(0, 45) keeps its initial null. The remaining remaps fill their slots, both wiring calls run, and CreateTerminalMappingForNode receives the list. A call missing (0, 5) behaves the same way for the slot at GetTerminalIndex(0, 5). A call missing (0, 25) still throws on the RTD lookup, as it does today.

One edge case is a call that lacks both optional terminals. Both slots simply stay null, and that is no different from the slots no remap ever touches. I assume PersistedNameTerminalMapper tolerates nulls, since it already receives them for unassigned slots. The optional flag never turns a null into an empty string or any other marker, so nothing new appears in the persisted names.

A test should pin down four things. First, a full call produces exactly the same list as before. Second, a call without the (0, 5) and (0, 15) terminals registers a mapping whose slots at GetTerminalIndex(0, 5) and GetTerminalIndex(0, 45) are null while the other remapped slots hold their identifiers. Third, wiring still runs in that case. Fourth, a call missing a required terminal such as (0, 35) or (25, 0) still throws rather than converting silently.

@@ -3,7 +3,9 @@
  * the InstrumentUse node and Context from the DAQmxMethodCallResolution base.
  * ConfigureMethodCallAsync finds terminals on the call by hotspot and writes each terminal's
  * identifier into a fixed-size list, at the slot that GetTerminalIndex computes from a point that
- * can differ from the hotspot read. The task and error-in pairs go to the merged-cluster wiring
+ * can differ from the hotspot read. The status and physical channel terminals at (0, 5) and
+ * (0, 15) are optional; a call without them leaves their slots null. The task and error-in pairs
+ * go to the merged-cluster wiring
  * helper instead. The list is registered with Context.TerminalMapping only after both awaited
  * wiring steps finish.
  */
@@ -25,50 +27,75 @@
         internal partial class CreateChannelTEDSAITemperatureThermistorIexNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Each FirstOrDefault lookup needs a terminal at that exact hotspot. If none matches,
-            /// reading TerminalIdentifier from the null result throws NullReferenceException, so
-            /// every point here must match the call's connector layout.
+            /// Where the terminal found at one hotspot of the call is stored in the persisted
+            /// terminal mapping, and whether the call may lack that terminal.
+            /// </summary>
+            private sealed class TerminalRemap
+            {
+                public TerminalRemap(SMPoint source, SMPoint target, bool isOptional)
+                {
+                    Source = source;
+                    Target = target;
+                    IsOptional = isOptional;
+                }
+
+                public SMPoint Source { get; private set; }
+
+                public SMPoint Target { get; private set; }
+
+                public bool IsOptional { get; private set; }
+            }
+
+            private static readonly TerminalRemap[] TerminalRemaps =
+            {
+                // status? | 0, 0 | 0, 5 |
+                new TerminalRemap(new SMPoint(0, 5), new SMPoint(0, 5), true),
+                // channel | 50,0 | 50, 5 |
+                new TerminalRemap(new SMPoint(50, 5), new SMPoint(50, 5), false),
+                // physical channel? | 0, 15 | 0, 45 |
+                new TerminalRemap(new SMPoint(0, 15), new SMPoint(0, 45), true),
+                // name to assign | 50,15 | 50,45 |
+                new TerminalRemap(new SMPoint(50, 15), new SMPoint(50, 45), false),
+                // RTD | 0, 25 | 0, 15 |
+                new TerminalRemap(new SMPoint(0, 25), new SMPoint(0, 15), false),
+                // A | 0, 35| 0, 25 |
+                new TerminalRemap(new SMPoint(0, 35), new SMPoint(0, 25), false),
+                // | 0, 45 | 0, 35 |
+                new TerminalRemap(new SMPoint(0, 45), new SMPoint(0, 35), false)
+            };
+
+            private static readonly TerminalRemap TaskTerminalRemap = new TerminalRemap(new SMPoint(25, 0), new SMPoint(35, 0), false);
+
+            private static void MapTerminal(MethodCall methodCall, List<string> persistedTerminalMapping, TerminalRemap remap)
+            {
+                WireableTerminal terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(remap.Source));
+                if (terminal == null && remap.IsOptional)
+                {
+                    // The slot keeps its null entry, like any slot that no remap assigns.
+                    return;
+                }
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(remap.Target)] = terminal.TerminalIdentifier;
+            }
+
+            /// <summary>
+            /// Each lookup needs a terminal at that exact hotspot unless its remap is optional. If a
+            /// required terminal is missing, reading TerminalIdentifier from the null result throws
+            /// NullReferenceException, so every required point must match the call's connector layout.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = MethodCall;
                 // The list starts with DAQmxTerminalCount null entries, so any slot can be written
-                // by index. Slots that no line below assigns are still null when the list reaches
-                // PersistedNameTerminalMapper.
+                // by index. Slots that no remap assigns, and slots whose optional terminal the call
+                // lacks, are still null when the list reaches PersistedNameTerminalMapper.
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                string terminalIdentifier;
-
-                // Add terminal mapping
-                // status? | 0, 0 | 0, 5 |
-                // channel | 50,0 | 50, 5 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-
-                // Add terminal mapping
-                // physical channel? | 0, 15 | 0, 45 |
-                // name to assign | 50,15 | 50,45 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The point shifts here: the terminal found at (0, 15) is stored in the slot for
-                // (0, 45), and the one at (50, 15) in the slot for (50, 45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-
-                // Add terminal mapping
-                // RTD | 0, 25 | 0, 15 |
-                // A | 0, 35| 0, 25 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-
-                // Add terminal mapping
-                // | 0, 45 | 0, 35 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+                // Add terminal mapping, in table order; the point can shift, so the terminal found
+                // at (0, 15) is stored in the slot for (0, 45), and the one at (50, 15) in (50, 45).
+                foreach (TerminalRemap remap in TerminalRemaps)
+                {
+                    MapTerminal(methodCall, persistedTerminalMapping, remap);
+                }
 
                 #region Add Wiring
 
@@ -83,10 +110,9 @@
                 };
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, targetIndices, InstrumentUse, match);
 
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
                 // The call's terminal at (25, 0) is recorded one step to the right, in the slot
-                // for (35, 0).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = terminalIdentifier;
+                // for (35, 0). It is required, so a call without it still fails here.
+                MapTerminal(methodCall, persistedTerminalMapping, TaskTerminalRemap);
 
                 // error in | 25, 50 | 35, 50 | error in
                 match = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
